When the same machines are selected again for a rental settlement bill, the duplicate checks sometimes fail to recognise rows that are already there, so the rental, cost-sharing and adjustment details get copied in twice. The checks put dates and unit prices into the filter text with the client's regional number format and with rounded precision. That text can differ from the stored value: a decimal comma, or a price like 100/3 losing its last digits. The duplicate checks should match exactly what the source record holds, whatever the client's regional settings.

Three of the CanInsert callbacks decide whether a source row is new by building a filter expression from a template and evaluating it on the target table. CanInsertZLMX fills CFilterCCMX with the bill ID, JCDMXID, KSRQ, JSRQ, ZLDJ, XZ and JFDW and wants the resulting count to be zero. CanInsertJBMX and CanInsertTZMX fill their templates with the bill ID, JCDMXID, KSRQ and JSRQ and want "not ... Exist" to be true. In all three the floats come from GetAsFloat and go straight into string.Format.

That is where the check goes wrong. string.Format with no provider uses the current culture, and the default general format for a double keeps only 15 significant digits on the .NET Framework runtime that this WinForms client probably runs on. The template then tests (KSRQ=...), (JSRQ=...) and (ZLDJ=...) for exact equality against the stored values. So the literal has to be the stored value, digit for digit, written in the notation the expression parser reads, which is surely a point as decimal separator.

Take a unit price computed as a monthly rate over thirty days, say ZLDJ = 100.0/3, stored as 33.333333333333336. Today the filter reads (ZLDJ=33.3333333333333). That literal parses to a different double, so the count stays 0 even when the row is already in JX_ZLJSD_ZLMX, and CanInsertZLMX accepts the row again. Selecting the same machine a second time duplicates its rental line. The same happens with a date that carries a time of day, for example KSRQ = 43831.333333333336, in the JBMX and TZMX checks.

The culture side is worse where it bites. On a client whose regional settings use a decimal comma, KSRQ = 43831.5 becomes (KSRQ=43831,5) and ZLDJ = 12.5 becomes (ZLDJ=12,5). At best that never matches; at worst the expression does not parse at all. Whole-day dates happen to survive, because 43831 carries no separator in any culture. That is probably why the fault does not show up every time.

The fix is to write every argument with the invariant culture and every float with the round-trip "R" format. "R" first tries 15 digits, checks that they parse back to the same double, and otherwise emits 17. So 33.333333333333336 comes out as exactly that, while 43831.5 stays 43831.5 and 43831 stays 43831. Values that already print exactly keep today's text, which means nothing changes for the cases that work now.

I want a single place that does this rather than four call sites each remembering to call ToString with the right format and provider. A small private static helper takes a template and a params array. It converts any double, and any float in case GetAsFloat turns out to return single precision, to its invariant round-trip text, passes everything else through, and calls string.Format with CultureInfo.InvariantCulture. Integers such as AJSDID, JCDMXID and XZ and strings such as JFDW come out as they do today, since the invariant culture adds no group separators to an int under the default format and does not touch strings.

An alternative the code suggests is to stop building text at all and locate the duplicate through the record API, in the way the Result check already uses Locate. But Locate here takes one field and one value, and the keys are composite. The templated expression is this module's established way of asking a composite question, so I keep the templates and only make their literals faithful.

Another tempting shortcut is to compare with a tolerance, for instance KSRQ between two bounds. That changes the meaning of the key. Two genuinely different adjustment periods a few milliseconds apart would start to collide, and the CCMX count semantics would shift. Exact text for an exact value is the smaller and truer change.

CanInsertDJMX only formats integers and the strings returned by VarToStrNULL, so its filter text does not change. I still route it through the same helper so that every CFilter template is filled one way, and a float added to DJMX later would be handled without anyone having to notice. The call sites also gain a local LFilter, as DJMX already has, which keeps the long argument lists readable without changing their order or meaning.

CanInsertJBMX keeps its structure. The Result lookup runs first, then the duplicate filter, then the ~ZLHTID.JSJB test on the current bill, and only the construction of the filter text differs. CanInsertTZMX likewise still serves both TZKJ and TZBC with the same key, so the rule that a second row with the same JCDMXID, KSRQ and JSRQ is skipped stays exactly as documented. Only its KSRQ and JSRQ literals become exact.

The doc comment on the filter constants says what the placeholders are. It never mentions that CCMX also takes ZLDJ, XZ and JFDW as {4} to {6}, and it says nothing about how the floats must be written. I extend it with both facts and point to the helper, so that a future template is not filled with a bare string.Format again. The helper needs System.Globalization, so that using directive is one more place that changes.

Edge cases: "R" switches to exponent notation only for magnitudes of 1e15 and above or below 1e-4. OLE-style dates around 40000 to 50000 and ordinary unit prices are nowhere near those limits, so the filter keeps plain decimal notation. NaN or infinity would already be meaningless in today's filter and are no worse. JFDW is still inserted raw between quotes, exactly as now; that is a separate matter from the numeric formatting and I leave it alone. SynMX, the delete path and the stored data formats are untouched, and the frame's public surface does not change, so the test code that resolves this frame as a page keeps compiling and behaving the same.

A test should pin down three things. With ZLDJ = 100.0/3 already present in JX_ZLJSD_ZLMX for the bill and JCDMXID, CanInsertZLMX should return false. With the thread culture set to one that uses a decimal comma and KSRQ = 43831.5, the JBMX and TZMX checks should build a filter containing 43831.5 and should detect the existing row. With whole dates and short prices, the filter text should be identical to what is produced today, so that nothing that currently works changes behaviour.

@@ -8,6 +8,7 @@
  * after that.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GSP.Core;
@@ -50,7 +51,10 @@
         /// <summary>
         /// Templates for expressions evaluated on a target table: {0} is the bill ID, {1} JCDMXID,
         /// {2} and {3} KSRQ and JSRQ as floats, or for DJMX the three source detail IDs. CCMX
-        /// yields a count that must be zero; the others yield true when no matching row exists.
+        /// also takes ZLDJ, XZ and JFDW as {4} to {6}. CCMX yields a count that must be zero; the
+        /// others yield true when no matching row exists.
+        /// Fill them only through FormatFilter: the float keys are compared for equality, so their
+        /// literals must use a point as decimal separator and carry every digit of the stored value.
         /// </summary>
         private const string CFilterCCMX = "JCDMXID[(ZLJSDID={0}) and (JCDMXID={1}) and (KSRQ={2}) and (JSRQ={3}) and (ZLDJ={4}) and (XZ={5}) and (JFDW='{6}')].Count";
         private const string CFilterJBMX = "not JCDMXID[(ZLJSDID={0}) and (JCDMXID={1}) and (KSRQ={2}) and (JSRQ={3})].Exist";
@@ -99,7 +103,10 @@
 
             if (LMxTable.Locate("JCDMXID", ASrcRecord.GetAsInteger("JCDMXID")) != null)
             {
-                return ADesTable.EvalExpr(string.Format(CFilterCCMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"), ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"), ASrcRecord.GetAsFloat("ZLDJ"), ASrcRecord.GetAsInteger("XZ"), ASrcRecord.GetAsString("JFDW"))).AsInteger == 0;
+                string LFilter = FormatFilter(CFilterCCMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"),
+                    ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"), ASrcRecord.GetAsFloat("ZLDJ"),
+                    ASrcRecord.GetAsInteger("XZ"), ASrcRecord.GetAsString("JFDW"));
+                return ADesTable.EvalExpr(LFilter).AsInteger == 0;
             }
             else
             {
@@ -114,7 +121,9 @@
             // formatted into the filter.
             IGSPTable LMxTable = FSubModel.GetDatabases(0).TableByName("Result");
             bool LRes = (LMxTable.Locate("JCDMXID", ASrcRecord.GetAsInteger("JCDMXID")) != null);
-            string LFilter = string.Format(CFilterDJMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"), GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("CCDMXID")), GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("ZLTZDMXID")), GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("ZLSYDMXID")));
+            string LFilter = FormatFilter(CFilterDJMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"),
+                GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("CCDMXID")), GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("ZLTZDMXID")),
+                GEPSUtils.VarToStrNULL(ASrcRecord.GetValue("ZLSYDMXID")));
             bool LRes2 = ADesTable.EvalExpr(LFilter).AsBoolean;
             if (LRes)
             {
@@ -135,7 +144,9 @@
             IGSPTable LMxTable = FSubModel.GetDatabases(0).TableByName("Result");
             if (LMxTable.Locate("JCDMXID", ASrcRecord.GetAsInteger("JCDMXID")) != null)
             {
-                if (ADesTable.EvalExpr(string.Format(CFilterJBMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"), ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"))).AsBoolean)
+                string LFilter = FormatFilter(CFilterJBMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"),
+                    ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"));
+                if (ADesTable.EvalExpr(LFilter).AsBoolean)
                 {
                     return BillFrame.CurrentBill.DataRecord.EvalExpr("~ZLHTID.JSJB").AsBoolean;
                 }
@@ -160,12 +171,41 @@
             IGSPTable LMxTable = FSubModel.GetDatabases(0).TableByName("Result");
             if (LMxTable.Locate("JCDMXID", ASrcRecord.GetAsInteger("JCDMXID")) != null)
             {
-                return ADesTable.EvalExpr(string.Format(CFilterTZMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"), ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"))).AsBoolean;
+                string LFilter = FormatFilter(CFilterTZMX, AJSDID, ASrcRecord.GetAsInteger("JCDMXID"),
+                    ASrcRecord.GetAsFloat("KSRQ"), ASrcRecord.GetAsFloat("JSRQ"));
+                return ADesTable.EvalExpr(LFilter).AsBoolean;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a filter expression from one of the CFilter templates. Every
+        /// argument is written with the invariant culture, and floats use the round-trip format,
+        /// so the literal compares equal to the value the source record holds, whatever the
+        /// client's regional settings are and however many digits the value carries.
+        /// </summary>
+        private static string FormatFilter(string AFormat, params object[] AArgs)
+        {
+            object[] LArgs = new object[AArgs.Length];
+            for (int I = 0; I < AArgs.Length; I++)
+            {
+                if (AArgs[I] is double)
+                {
+                    LArgs[I] = ((double)AArgs[I]).ToString("R", CultureInfo.InvariantCulture);
+                }
+                else if (AArgs[I] is float)
+                {
+                    LArgs[I] = ((float)AArgs[I]).ToString("R", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    LArgs[I] = AArgs[I];
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, AFormat, LArgs);
         }
 
         /// <summary>
